The node choice popup only displays correctly the first time it is filled. If it is shown again while the same instance is alive, the squad entries from the earlier nodes stay in both grids and the new ones are added beside them, so the player sees opponents that belong to neither choice. Showing the popup again should leave only the opponents of the two nodes just passed in. The left and right sides are also filled by two separate copies of the same steps; they should share one, so they cannot drift apart. A first showing must look as it does today.

ShowPopup does two kinds of work. It stores what it was given, with node1 and node2 overwritten on every call, and then it builds squad entries under gridLeft and gridRight. The first part can be repeated safely. The second cannot: each pass through the loops calls NGUITools.AddChild, and nothing in the method takes away what an earlier call put there. The entries are held only in the local objChild, so once the method returns the popup has no record of what it created.

The result of a second call is a mismatch. The stored nodes are the new ones, and the header comment says the reward buttons read those, while the grids still hold the old opponents next to the new ones. The player would then be looking at squads from one pair of nodes and opening rewards for another.

A concrete case shows it. Suppose the first call passes a left node with three opponents and a right node with one. Mathf.Min caps the left at 2, so the left grid gets 0_Squad and 1_Squad and the right grid gets 0_Squad. A second call then passes a left node with one opponent and a right node with two. Under the present lines the left grid ends with three entries, two of them named 0_Squad, and the right grid also ends with three. With the new lines the left grid ends with one entry and the right with two, which is what the second pair of nodes calls for.

Whether this happens in play depends on the popup manager. PanelMenuNodeSelect activates the popup and calls ShowPopup straight afterwards with the first two fights of a node. If activation always builds a fresh instance, the grids start clean each time; if it reuses a live one, the entries pile up. That still has to be checked, but I do not want this method to be right only because of how its caller obtains the instance.

The second weakness is the duplication. The right-hand loop repeats the left-hand one with node2 and gridRight swapped in, and its comment says as much: same steps as for the left grid. Any cleanup I add would have to be written against both halves, and so would every later change to how an opponent is presented. So I want one routine that takes a grid and a node, and I let ShowPopup call it once per side. I call it FillGrid and keep the body of the left loop nearly as it stands, because that copy carries the explanatory comments.

For the cleanup I consider destroying every child of each grid. It is short, but it assumes that everything under a grid came from ShowPopup, and the popup prefab could hold something placed there by hand. Keeping a list of the entries this class creates is more exact: squadEntryList receives each object right after AddChild, and ClearSquads goes through that list only. The cost is one private field and the import for the generic list. A single list covers both sides, since both are always cleared together.

There is a trap in the timing. Object.Destroy does not remove an object at once; it takes effect at the end of the frame. ShowPopup calls Reposition on each grid in that same frame, so an entry that is merely marked for destruction would still be a child and could still take up a cell. The new entries would then be laid out after the ghosts of the old ones. Detaching each old entry from its parent before destroying it keeps it out of the layout whatever the grid does with inactive children. I also deactivate it first, so that it does not draw or react for the rest of the frame once it has no parent.

An alternative is to keep the old entries and initialise them again for the new opponents. That saves a few instantiations, but it relies on InitSquad and EnableSquadInfo being safe to call twice on one object, including when an entry switches from full character details to name and rarity only. I would have to verify that in PanelMenuSquadObject, and for at most four entries the saving is probably not worth it. Fresh objects go through the same path as today.

On a first showing nothing should differ. The list is empty, so ClearSquads has nothing to do. The prefab is loaded once from the same path and handed to both FillGrid calls. The left side is still built and repositioned before the right, the cap of two stays, the names still come from the index plus _Squad, and the choice between character details and name with rarity is made on the same condition. The signature of ShowPopup stays as it is, so the caller needs no adjustment.

A few edge cases deserve a thought. A node with no opponents gives a size of 0; today a repeat call with such a node leaves the old squads standing, while afterwards that side is empty. Passing the same two nodes twice currently doubles the entries, and afterwards leaves a single set. Clearing assumes that nobody else destroys an entry while the popup lives; since the entries exist only for this popup, that is probably true, and I prefer not to hide a violation behind a silent check.

The header comment should state the new guarantee, because it is the place where the behaviour of ShowPopup is summed up. Someone who wants to refresh an open popup can then learn there that calling again is a supported use and that it replaces what was shown.

A play mode test should call ShowPopup twice on one instance with the node pairs from my example and count the children of each grid immediately after the second call, without waiting a frame. Expecting one on the left and two on the right at that moment pins down the detaching, though not the destruction, which only takes effect at the end of the frame. A second check should compare a first showing for a three-opponent node, expecting 0_Squad and 1_Squad, and cover one opponent with character details and one without on each side, so that the shared routine is proven for both grids.

@@ -1,8 +1,10 @@
 /*
  * Popup that offers a choice between two fight nodes, showing up to two opponent squad entries for
  * each in a left and a right grid. ShowPopup stores the mode, difficulty and both nodes. The two
- * reward buttons later read these to open the rewards popup for the matching node.
+ * reward buttons later read these to open the rewards popup for the matching node. Calling ShowPopup
+ * again replaces the squad entries of the previous call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelPopupNodeChoice : PopUpBase
@@ -16,6 +18,9 @@
     eGameMode gameMode;
     eDifficulty gameDifficulty;
 
+    // Squad entries created by ShowPopup in both grids, kept so that the next call can remove them.
+    List<GameObject> squadEntryList = new List<GameObject>();
+
     #region Function
     public void ShowPopup(eGameMode mode, eDifficulty diff, NodeFight n1, NodeFight n2)
     {
@@ -27,60 +32,65 @@
         node1 = n1;
         node2 = n2;
 
+        GameObject objPrefab = Resources.Load<GameObject>("03_UI_Assets/Prefabs/Menu/PanelMenuSquadObject");
+
+        ClearSquads();
+        FillGrid(gridLeft, node1, objPrefab);
+        FillGrid(gridRight, node2, objPrefab);
+    }
+
+    /// <summary>
+    /// Removes the squad entries of the previous ShowPopup call. Destroy only takes effect at the end
+    /// of the frame, so each entry is detached first to keep it out of the next grid layout.
+    /// </summary>
+    void ClearSquads()
+    {
+        for (int i = 0; i < squadEntryList.Count; i++)
+        {
+            squadEntryList[i].SetActive(false);
+            squadEntryList[i].transform.parent = null;
+            Object.Destroy(squadEntryList[i]);
+        }
+
+        squadEntryList.Clear();
+    }
+
+    /// <summary>
+    /// Creates the squad entries of one node in the given grid and lays the grid out.
+    /// </summary>
+    void FillGrid(UIGrid grid, NodeFight node, GameObject objPrefab)
+    {
         int i,size;
-        GameObject objPrefab = Resources.Load<GameObject>("03_UI_Assets/Prefabs/Menu/PanelMenuSquadObject");
         GameObject objChild;
         PanelMenuSquadObject script = null;
 
         // Only the first two opponents of a node are shown, so a node with three opponents still
         // fills two slots.
-        size = Mathf.Min(node1.m_opponentList.Count, 2);
+        size = Mathf.Min(node.m_opponentList.Count, 2);
         for (i = 0; i < size; i++)
         {
-            objChild = NGUITools.AddChild(gridLeft.gameObject, objPrefab);
+            objChild = NGUITools.AddChild(grid.gameObject, objPrefab);
+            squadEntryList.Add(objChild);
             objChild.name = i + "_Squad";
 
             script = objChild.GetComponent<PanelMenuSquadObject>();
 
             // Opponents with full character details are shown with those details; others are built
             // from name and rarity alone.
-            if (node1.m_opponentList[i].m_characterDetails != null)
+            if (node.m_opponentList[i].m_characterDetails != null)
             {
-                script.InitSquad(node1.m_opponentList[i].m_characterDetails);
-                script.EnableSquadInfo(node1.m_opponentList[i].m_characterDetails);
+                script.InitSquad(node.m_opponentList[i].m_characterDetails);
+                script.EnableSquadInfo(node.m_opponentList[i].m_characterDetails);
             }
             else
             {
-                script.InitSquad(node1.m_opponentList[i].m_eName, node1.m_opponentList[i].m_eRarityType);
+                script.InitSquad(node.m_opponentList[i].m_eName, node.m_opponentList[i].m_eRarityType);
                 script.EnableSquadInfo();
             }
         }
 
-        gridLeft.enabled = true;
-        gridLeft.Reposition();
-
-        // Same steps as for the left grid, applied to the second node.
-        size = Mathf.Min(node2.m_opponentList.Count, 2);
-        for (i = 0; i < size; i++)
-        {
-            objChild = NGUITools.AddChild(gridRight.gameObject, objPrefab);
-            objChild.name = i + "_Squad";
-            script = objChild.GetComponent<PanelMenuSquadObject>();
-
-            if (node2.m_opponentList[i].m_characterDetails != null)
-            {
-                script.InitSquad(node2.m_opponentList[i].m_characterDetails);
-                script.EnableSquadInfo(node2.m_opponentList[i].m_characterDetails);
-            }
-            else
-            {
-                script.InitSquad(node2.m_opponentList[i].m_eName, node2.m_opponentList[i].m_eRarityType);
-                script.EnableSquadInfo();
-            }
-        }
-
-        gridRight.enabled = true;
-        gridRight.Reposition();
+        grid.enabled = true;
+        grid.Reposition();
     }
     #endregion
 
